When a saved settings entry names a data source type that cannot be resolved, the lookup simply returns null and nothing records which name was asked for or what was available. Registration is just as quiet: an entry whose class name is already taken by a different type can never be found by name, and nobody is told. Please make lookup misses and registrations leave a usable trail in the standard .NET trace output, with real problems standing out from routine entries. Lookup results, registration order and the list handed to callers must stay as they are.

FindType compares the requested name with the simple class name of each registered instance, case-sensitively, and returns null when none matches. That null is the only signal. The code that reads saved settings calls it with a trimmed type name and also with an XML node name, so the input comes from stored text and can be misspelled, differently cased or written by a build that knew other types. From a null alone, nobody can tell those situations apart.

RegisterDataSource has a related blind spot. It appends whatever it is given, and its own comment says a later entry of an existing type is never returned by FindType. For two instances of the same class that is harmless, because the lookup yields the same type either way. For two different classes sharing a simple name it is not: the second can never be reached by name, and the caller learns nothing. These two cases deserve different severities.

The distinction matters at once, because the static constructor itself registers SQLServerConnectionDataSource twice, the second time with the true flag. If every repeat counted as a warning, each start would produce a false alarm and people would learn to ignore it. So I compare the actual types: the same type again is information, a different type under the same simple name is a warning carrying both full names. The comment beside the second SQL Server registration gets a sentence saying so.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and its information and warning methods already carry the severity I want. The application probably has a logger of its own, but I would have to check its interface and whether it is ready when a static constructor runs, so I don't want this class to depend on it. A TraceSource would allow separate filtering, but its switch is off by default, so the messages would be missing until somebody configured it.

On a miss, the warning holds the requested name and the distinct registered class names. It also looks for a registered name that matches when case is ignored, since a case difference is easy to overlook and the lookup does not forgive it. I considered making the lookup itself case-insensitive, but that would change results for callers, and the need here is only to explain the null. A null name is printed as (null), so that it is not confused with an empty string. The messages go through the single-string overloads, so braces in a saved name are not treated as format items.

Take FindType("sqliteconnectiondatasource"). Today it returns null and leaves no trace. Afterwards it still returns null, but a warning says that no data source type is named 'sqliteconnectiondatasource', that 'SQLiteConnectionDataSource' differs from it only in case, and then gives the registered names. Take next the second SQL Server registration in the constructor: today it is appended silently; afterwards it is appended in the same position, preceded by an information message about registering another SQLServerConnectionDataSource. The null result and the append itself are untouched in both cases.

Null registration needs care. The method currently accepts null and adds it to the list, and calling GetType on the argument just to describe it would introduce an exception there. The tracing therefore checks for null first, warns, and lets the append go ahead as before. It also skips null entries when searching for an earlier type of the same name. FindType probably throws when it reaches such an entry, since it has to read a type from each instance, and the warning says so at the moment the entry goes in, which is where the mistake is made.

I also want one closing message at the end of the static constructor with the number of entries. It separates the built-in registrations from any made later, and if constructing one of the data sources throws, its absence together with the last registration message shows how far initialisation got. The cost is a handful of information messages at first use of the class. Misses are reported every time rather than once per name; if the settings reader probes many unrelated nodes this could become chatty, which still has to be checked.

A test can attach a listener to Trace and pin down the severities: an exact lookup produces no warning, a wrongly cased one returns null with a warning naming the right class, and an unknown name omits the case hint. For registration, a repeat of the same class must be information, and a class with the same simple name from another namespace must be a warning while the lookup still returns the earlier type. The array from DataSourceTypes, which a service passes on directly, should keep its order. As the list is static, such tests should allow for entries left by others.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -25,7 +26,8 @@
 
             RegisterDataSource(new SQLServerConnectionDataSource());
             // A second SQL Server instance, built with the true flag, is registered as well, so
-            // two entries share the same type.
+            // two entries share the same type. That is intended, and RegisterDataSource traces it
+            // as information, not as a warning.
             RegisterDataSource(new SQLServerConnectionDataSource(true));
             RegisterDataSource(new SQLiteConnectionDataSource());
             RegisterDataSource(new XmlConnectionDataSource());
@@ -38,6 +40,8 @@
             RegisterDataSource(new GoogleDriveConnectionDataSource());
             RegisterDataSource(new HubPersonalConnectionDataSource());
             RegisterDataSource(new HubConnectionDataSource());
+
+            Trace.TraceInformation($"DataSourceTypeManager: {dataSourceTypes.Count} built-in data sources registered.");
         }
 
         /// <summary>
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Returns the runtime type of the first registered instance whose simple class name equals
-        /// the name, compared case-sensitively, or null when none matches.
+        /// the name, compared case-sensitively, or null when none matches. A miss is traced as a
+        /// warning.
         /// </summary>
         public static Type FindType(string name)
         {
@@ -60,16 +65,64 @@
                 }
             }
 
+            TraceUnknownType(name);
+
             return null;
         }
 
         /// <summary>
-        /// Appends without checking for duplicates; a later entry of an existing type is never
-        /// returned by FindType.
+        /// Traces a name that FindType could not resolve, with the names it could have resolved.
+        /// </summary>
+        private static void TraceUnknownType(string name)
+        {
+            var requestedName = name ?? "(null)";
+            var typeNames = DataSourceTypes.Select(dataSource => dataSource.GetType().Name).Distinct().ToArray();
+            var similarName = typeNames.FirstOrDefault(typeName => string.Equals(typeName, name, StringComparison.OrdinalIgnoreCase));
+            var hint = similarName == null ? string.Empty : $" '{similarName}' differs from it only in case.";
+            var registeredNames = string.Join(", ", typeNames);
+
+            Trace.TraceWarning($"DataSourceTypeManager: no data source type is named '{requestedName}'.{hint} Registered: {registeredNames}.");
+        }
+
+        /// <summary>
+        /// Appends every entry, duplicates included, and traces it; a later entry of an existing
+        /// type is never returned by FindType.
         /// </summary>
         public static void RegisterDataSource(BaseConnectionDataSource dataSource)
         {
+            TraceRegistration(dataSource);
             dataSourceTypes.Add(dataSource);
+        }
+
+        /// <summary>
+        /// Warns only about entries that FindType cannot handle or can never return by name.
+        /// </summary>
+        private static void TraceRegistration(BaseConnectionDataSource dataSource)
+        {
+            if (dataSource == null)
+            {
+                Trace.TraceWarning("DataSourceTypeManager: registering a null data source; FindType will fail when it reaches this entry.");
+                return;
+            }
+
+            var type = dataSource.GetType();
+            var earlierType = dataSourceTypes
+                .Where(registered => registered != null)
+                .Select(registered => registered.GetType())
+                .FirstOrDefault(registeredType => registeredType.Name == type.Name);
+
+            if (earlierType == null)
+            {
+                Trace.TraceInformation($"DataSourceTypeManager: registering {type.Name}.");
+            }
+            else if (earlierType == type)
+            {
+                Trace.TraceInformation($"DataSourceTypeManager: registering another {type.Name}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"DataSourceTypeManager: registering {type.FullName}, but FindType resolves '{type.Name}' to {earlierType.FullName}.");
+            }
         }
 
         public static void SetDefaultSettings(BaseConnectionDataSource connectionDataSource)
